The list tests read each grid's orders by asking for a grid number, so they only ever see the grids they ask for. A page that renders an extra grid beyond its last one (a seventh on About.aspx, a sixteenth on Contact.aspx) goes unnoticed, along with any orders placed there. So does a page that renders the same grid id twice, where only the first copy is read. Both pages should be checked so that every rendered grid id is unique and within the page's range. The grid counts should be stated once rather than repeated as bare numbers.

Today the tests learn about a page's grids only through `Orders(page, grid)`. It takes the first `id="GridViewN"` in the HTML, cuts out everything up to the next `</table>`, and collects the checkbox values inside. That works for the grids the tests name. Nothing reads the page's grids as a whole, though. The About test asks for grids 1 to 6 and the Contact test loops `grid <= 15`. Whatever grids the page renders outside those numbers are never read.

That matters because the point of these tests is that each order lands in the right grid. The Contact test's own comment says that checking all fifteen catches an order showing up in the wrong machine's grid. That reasoning holds only if the grids the test reads are all the grids there are. Suppose an order is routed to a grid outside the expected range. It would then sit in a table the test never reads, and every assertion would still pass.

Repeated ids are a second blind spot. `Orders` uses `Regex.Match`, which returns only the first match. If a page rendered `id="GridView3"` twice, the second table's checkboxes would be silently ignored. That hides exactly the kind of misplaced order the tests care about.

Here is an example. Take an About page that renders GridView1 to GridView6 as now, plus a stray `id="GridView7"` holding a checkbox with value OP-1008. Under the present lines the About test passes: grids 1 to 6 give the expected arrays, and nothing asks about 7. Under the new lines the rendered ids read as 1, 2, 3, 4, 5, 6, 7. The range check then fails on 7 because it is outside 1 to 6. Take instead a page where GridView3 appears twice. The present test reads only the first copy and passes. The new check sees 1, 2, 3, 3, 4, 5, 6, whose distinct form is shorter, so the equality assertion fails.

The fix is a small helper that lists the grid numbers rendered on the page, in page order. It runs `Regex.Matches` over the whole HTML with `id="GridView(\d+)"`, parses each capture with `int.Parse`, and keeps duplicates on purpose. A second helper, `AssertGridsWithin(page, count)`, asserts two things. First, the list equals its own `Distinct()`, so no id repeats. Second, every number lies in 1 to count via `Assert.All` and `Assert.InRange`. `int.Parse` goes through the `int` keyword, so the missing `using System;` is no problem. `Select` on a `MatchCollection` is already used in `Orders`, so it needs nothing new.

I considered folding this into `Orders` instead, for example by making it fail when the grid id is absent. That would be wrong for grids that legitimately have no rows. The comment on grid 4 says it must render empty, not fail, and an empty GridView probably renders no table at all unless it has an empty-data setting. Making absence an error would likely break the grid 4 and Contact cases. The failing-query test is affected too: grid 1 there may well vanish entirely. So I keep `Orders` as is, including its comment that a missing grid yields an empty array, which stays true. The new check sets only an upper bound and uniqueness. A grid that is missing is still allowed.

The digits-then-quote pattern matches the same ids `Orders` relies on, so the two stay consistent. It does not pick up ids such as `GridView1_something`. It also does not pick up the `abrirOrdenes(&#39;GridView1&#39;)` text in the button handlers, because those are not inside `id="..."`. The grid ids are matched literally, like in `Orders`. The buttons are the ones with generated prefixes, not the grids.

For the counts I add two constants, six for the About page and fifteen for the Contact page, with a comment that grids are numbered from 1. The Contact loop bound uses the constant instead of the literal 15. The final button assertion there uses it too, because `maquinaDieciocho` opens the last grid. That changes no value: the loop still runs 1 to 15, and the button still opens grid 15.

In the About test, the buttons array comment says array order is grid order. Nothing checks that the array covers every grid, though, so I add an assertion that its length equals the six-grid constant. Adding a seventh grid without a button, or dropping a button, is then caught there. The `AssertGridsWithin` call goes right after the content checks and before the button loop. All existing assertions stay as they are.

In the failing-query test I call `AssertGridsWithin(page, EnsamblesGrids)` after the grid 5 and 6 checks. The failing query may leave grid 1 without rows or without a table. That is fine, since only extra or repeated ids are rejected. It pins down that an error path does not render a stray or duplicated grid, for example a fallback table reusing an id. It runs inside the `Databases.With` callback, so the rename is still undone in its finally block when the check throws.

The header comment at the top describes what the tests check. I extend it with a sentence about the grid-id check and why it is needed: `Orders` only reads the grids it is asked for. No other comment becomes false. The Contact loop comment still holds, and the check now makes its claim about catching misplaced orders actually complete.

Nothing outside the file changes. `Response`, `Browser` and `Databases` are used exactly as before, and the new helpers are private to the test class. What the new check pins down is that About renders no grid id outside 1 to 6 and Contact none outside 1 to 15, each id at most once, and the same holds for About while a query is failing.

@@ -4,6 +4,8 @@
  * button calls abrirOrdenes on the matching grid. The expected order numbers come from the ERP
  * test data the site reads. The last test renames a column through Databases.With so that some
  * grids' queries fail, then checks there is a single error alert while the other grids still fill.
+ * Every test also checks that the page renders each grid id at most once and none past its last
+ * grid, since Orders only reads the grids it is asked for.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +21,10 @@
         /// </summary>
         private const string ProductionOrder = "[BeldaTec, S_A_ de C_V_$Production Order]";
 
+        // How many grids each page has; the grids are numbered from 1.
+        private const int EnsamblesGrids = 6;
+        private const int InyeccionGrids = 15;
+
         // The orders offered in each grid, by the grid's number.
         private static string[] Orders(Response page, int grid)
         {
@@ -28,6 +34,26 @@
             // yields an empty array.
             string table = Regex.Match(page.Html, "id=\"GridView" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
             return Regex.Matches(table, "type=\"checkbox\" value=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The numbers of all grids rendered on the page, in page order. An id that shows up twice
+        // appears twice here. The closing quote keeps ids such as GridView1_x out.
+        private static int[] Grids(Response page)
+        {
+            return Regex.Matches(page.Html, "id=\"GridView(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        // A grid with no rows may render nothing at all, so only repeats and numbers outside
+        // 1 to count are rejected, not missing grids.
+        private static void AssertGridsWithin(Response page, int count)
+        {
+            int[] grids = Grids(page);
+            // Orders only reads the first table with a given id, so a repeated id would hide the
+            // second copy's orders.
+            Assert.Equal(grids.Distinct().ToArray(), grids);
+            // A grid numbered past the page's last one is never read by the tests, so orders
+            // placed there would go unnoticed.
+            Assert.All(grids, grid => Assert.InRange(grid, 1, count));
         }
 
         private static void AssertButtonOpens(Response page, string button, int grid)
@@ -52,8 +78,11 @@
             Assert.Contains("<td>Ensamble 338 LH</td><td>PT-338-LH</td><td>LSEPSTM004</td><td>1500.75</td>", page.Html);
             Assert.Empty(page.Alerts);
             Assert.DoesNotContain("Regresar", page.Html);
-            // The array order is the grid order: button i must open grid i + 1.
+            AssertGridsWithin(page, EnsamblesGrids);
+            // The array order is the grid order: button i must open grid i + 1, and every grid
+            // has a button.
             string[] buttons = { "btnTres", "Golf", "Aleta", "Jetta", "Support", "Nissan" };
+            Assert.Equal(EnsamblesGrids, buttons.Length);
             for (int i = 0; i < buttons.Length; i++)
             {
                 AssertButtonOpens(page, buttons[i], i + 1);
@@ -69,15 +98,16 @@
             {
                 [1] = new[] { "OP-2001", "OP-2002" }, [3] = new[] { "OP-2003" }, [9] = new[] { "OP-2005" }, [14] = new[] { "OP-2004" }
             };
-            // Grids missing from the dictionary must be empty. Checking all fifteen catches an
-            // order showing up in the wrong machine's grid.
-            for (int grid = 1; grid <= 15; grid++)
+            // Grids missing from the dictionary must be empty. Checking all fifteen, and that no
+            // other grid is rendered, catches an order showing up in the wrong machine's grid.
+            for (int grid = 1; grid <= InyeccionGrids; grid++)
             {
                 Assert.Equal(expected.ContainsKey(grid) ? expected[grid] : new string[0], Orders(page, grid));
             }
+            AssertGridsWithin(page, InyeccionGrids);
             Assert.Empty(page.Alerts);
             AssertButtonOpens(page, "maquinaUno", 1);
-            AssertButtonOpens(page, "maquinaDieciocho", 15);
+            AssertButtonOpens(page, "maquinaDieciocho", InyeccionGrids);
         }
 
         [Fact]
@@ -98,6 +128,9 @@
                 Assert.Empty(Orders(page, 1));
                 Assert.Equal(new[] { "OP-1007" }, Orders(page, 5));
                 Assert.Equal(new[] { "OP-1004" }, Orders(page, 6));
+                // The failing query may leave grid 1 without a table, but no grid may show up
+                // twice or past the sixth.
+                AssertGridsWithin(page, EnsamblesGrids);
             });
         }
     }
